Converting a stream to a byte array only works when the stream can report its length. A forward-only stream, such as a decompression or network stream, fails with NotSupportedException before a single byte is read, although its content could be read perfectly well. Callers must buffer such content themselves first.

The conversion should accept any readable stream and return everything from its current position to its end, then close it as it does today. Results for seekable streams must not change, and neither must what the two file-writing methods write or which streams they close.

ConvertToByteArray begins by casting stream.Length to an int and hands that number to BinaryReader.ReadBytes. The length is only an upper bound for the read, because ReadBytes stops early when the stream ends. Still, asking for it is a hard requirement on the caller's stream. GZipStream, DeflateStream and NetworkStream all throw NotSupportedException from Length, so the method fails on them before it reads anything. The parameter is a plain Stream and nothing in the summary or the parameter text warns about this, so it is a defect in the method and not misuse by the caller.

Take a GZipStream whose decompressed content is the five bytes 1, 2, 3, 4, 5. Under the present lines, stream.Length throws, no array comes back, and the Close call below is never reached. Under the new lines CanSeek is false, so the content is copied block by block into a MemoryStream until Read returns zero, ToArray gives exactly those five bytes, and the stream is then closed. If the source delivers them as three bytes and then two, the result is the same, since only a zero from Read ends the loop.

For a seekable stream I want no difference at all, so that branch keeps the cast, the BinaryReader and the ReadBytes call. A MemoryStream of ten bytes positioned at 4 has a Length of 10; ReadBytes asks for ten, gets the remaining six and returns an array of six. That holds before and after. It also shows that the method really returns the bytes from the current position onwards, which the returns text does not say today, so I spell it out there and state beside the parameter that seeking is not needed.

I could drop the length entirely and send every stream through a MemoryStream. That is shorter, but it makes seekable streams pay for a growing buffer plus the final copy in ToArray, where ReadBytes can allocate once from a known size. It would also alter which exception a write-only seekable stream produces, because the BinaryReader constructor rejects it today. Catching NotSupportedException around Length is another option, but it uses an exception for an ordinary case and could hide a different failure. CanSeek is the property that answers the question: the Stream contract ties Length to seeking support.

A custom stream might report CanSeek as false and still implement Length. Such a stream works today and goes on working, only through the block copy. It is read until it ends and not up to its claimed length, and those agree for any stream whose length is honest.

The new branch needs a read-until-zero loop, and CopyStreamToFile and WriteStream each already carry one of their own. Writing a third beside them would be the wrong direction, so I put the loop into one private method, CopyToEnd, that takes the source, the target and the block size, and let all three use it. CopyStreamToFile still copies in 10 KB blocks and WriteStream in 4 KB blocks. Stream.CopyTo would do a similar job, but it only exists from .NET Framework 4 on, and the hand-written loops suggest that the project probably targets, or once targeted, something older. A small loop avoids depending on that.

CopyToEnd neither flushes nor closes anything, because the callers differ on exactly that point. CopyStreamToFile leaves the source open for its caller, WriteStream closes its input after the copy, and ConvertToByteArray closes its stream after reading. Those calls stay where they are. If a read throws halfway, the exception passes through as it does now, and the Close after the read is skipped as it is now; changing ownership on failure is a separate question that I do not want to mix in here.

The int cast also stays for seekable streams. A stream longer than int.MaxValue bytes cannot fit in one byte array in any case, so supporting it is not on offer here. Non-seekable content has the same practical ceiling, since MemoryStream refuses to grow past it and throws. An empty forward-only stream gives an empty array, because the first Read returns zero and ToArray on an unused MemoryStream returns no elements.

A test should wrap known bytes in a GZipStream, convert it, and compare the whole array, using more than 4096 bytes so that several blocks are needed. A second case should use a stub with CanSeek false, a throwing Length and short reads, and check that it ends up closed. A seekable stream positioned partway in should pin the unchanged branch. For the two file methods, content larger than their block size should come out identical, with the source still open after CopyStreamToFile and closed after WriteStream.

@@ -8,8 +8,10 @@
         /// Converts the supplied abstract stream into a byte array.
         /// <remarks>This method will close the supplied stream upon reading it into the byte array.</remarks>
         /// </summary>
-        /// <param name="stream">The stream to read from.</param>
-        /// <returns>The bytes read from the stream.</returns>
+        /// <param name="stream">
+        /// The stream to read from. It does not have to support seeking or report a length.
+        /// </param>
+        /// <returns>The bytes from the stream's current position to its end.</returns>
         public static byte[] ConvertToByteArray(Stream stream)
         {
             #region Guards
@@ -18,10 +20,24 @@
 
             #endregion
 
-            var length = (int)stream.Length;
-            // ReadBytes reads until it has length bytes or the stream ends, so a short read is
-            // not padded with zeros.
-            var bytes = new BinaryReader(stream).ReadBytes(length);
+            byte[] bytes;
+            if (stream.CanSeek)
+            {
+                var length = (int)stream.Length;
+                // ReadBytes reads until it has length bytes or the stream ends, so a short read is
+                // not padded with zeros.
+                bytes = new BinaryReader(stream).ReadBytes(length);
+            }
+            else
+            {
+                // Forward-only streams usually throw when asked for their length, so the content
+                // is collected until the stream ends.
+                using (var content = new MemoryStream())
+                {
+                    CopyToEnd(stream, content, 4 * 1024);
+                    bytes = content.ToArray();
+                }
+            }
             stream.Close();
 
             return bytes;
@@ -45,16 +61,28 @@
             // Copies in 10 KB blocks until Read returns zero, so the source is consumed from its
             // current position to its end and left open for the caller to dispose. FileMode.Create
             // truncates any existing file.
-            var buffer = new byte[10 * 1024];
             // Write the contents of the stream to the file
             using (var targetFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                int size;
-                while ((size = stream.Read(buffer, 0, 10 * 1024)) > 0)
-                    targetFile.Write(buffer, 0, size);
+                CopyToEnd(stream, targetFile, 10 * 1024);
                 targetFile.Flush();
                 targetFile.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the source stream, from its current position until Read returns zero, into the
+        /// target stream. Neither stream is flushed or closed here.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="target">The stream to write to.</param>
+        /// <param name="bufferSize">The size in bytes of the blocks to copy.</param>
+        private static void CopyToEnd(Stream source, Stream target, int bufferSize)
+        {
+            var buffer = new byte[bufferSize];
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, size);
         }
 
         /// <summary>
@@ -72,13 +100,7 @@
 
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                var buffer = new byte[1024 * 4];
-                var length = inputStream.Read(buffer, 0, 1024 * 4);
-                while (length > 0)
-                {
-                    fileStream.Write(buffer, 0, length);
-                    length = inputStream.Read(buffer, 0, 1024 * 4);
-                }
+                CopyToEnd(inputStream, fileStream, 4 * 1024);
                 inputStream.Close();
                 fileStream.Flush();
             }
